A location stores its created and last modified times in UTC and, separately, its offset from GMT, but nothing brings the two together. Every screen or report that wants the location's own clock has to do the arithmetic itself. Let a location give those two times, the current time and any other UTC time on its own clock, convert its clock time back to UTC, give the UTC bounds of one of its calendar days, and show its offset as text. An unknown or impossible offset, or an unset stamp, must give no time rather than a wrong one. It must also be possible to build a fully populated location without an offset. Daylight saving is out of scope.

The entity already carries everything needed to say what the clock on a location's wall shows. CreateDateUtc and LastModifiedUtc are plain DateTime properties whose names say UTC, and GMTDiff is a nullable double holding the offset. None of the three knows about the others, so a caller who wants the local creation time has to fetch the offset, decide what null means, and add it by hand. Each caller that does so is free to decide differently.

The second gap is in the full constructor. GMTDiff is declared as double?, and its own comment says a location can have no offset, but the constructor takes a plain double, and the comment admits that it always sets a value. Code that loads a row with no offset through that constructor has to invent a number, and the natural invention is 0. From then on an unknown offset looks exactly like a location on Greenwich time. If I build location time on top of GMTDiff, that difference starts to matter, so both things belong in the same piece of work.

For the constructor I make gMTDiff a double?. Any source that passes a double, or an int, still compiles through the implicit conversion and stores the same value. The alternative is a second constructor beside the first, but two signatures with 21 parameters that differ by one question mark are hard to tell apart and easy to let drift. The cost is that the compiled signature changes, so assemblies calling this constructor have to be rebuilt together with this one. That is probably how the solution is built anyway, but it is worth checking.

The unit of GMTDiff is stated nowhere around the property. A double strongly suggests hours, since whole minutes would fit in an int and only hours need values like 5.5, so I take it as hours and write that into the comment. This is an inference, and it should be checked against real rows. It also shapes the next decision, because I want a wrong unit to be harmless rather than produce nonsense dates.

So one method, GetUtcOffset, turns the raw number into a TimeSpan? and everything else goes through it. It returns null when GMTDiff is null and when the value lies outside -12 to 14 hours, which are the furthest offsets in civil use. If a row holds 330 because someone stored minutes, the location has no usable offset instead of a clock almost two weeks ahead. I write the test as a negated "within bounds", so that NaN, which fails every comparison, is also rejected. The GMTDiff property still accepts and returns whatever it is given; only the interpretation is strict.

Inside the bounds I round to whole minutes. Offsets such as 5.5 and 5.75 are exact in hours, but one of five hours and twenty minutes can only be stored approximately, as something like 5.33. That is 319.8 minutes, which rounds to 320, so the result is a clean 05:20 and not a time that is twelve seconds off. It also means the text form, which shows hours and minutes, always agrees with the offset used in the arithmetic.

Take a location with GMTDiff 5.5 and CreateDateUtc of 10 March 2012 20:00. Today the object offers those two values and nothing more, and a report that prints the stamp shows 10 March. With the new code GetCreateDateAtLocation gives 11 March 2012 01:30, which is the date that people at the location would give. With GMTDiff null it gives null, so the caller has to decide what to show instead of silently printing UTC as if it were local.

Stamps need one more rule. A location built with the parameterless constructor has both stamps at DateTime.MinValue, because nothing has set them. Shifting that by 5.5 hours would give 05:30 on the first day of year 1, which is not equal to MinValue and so slips past any "is it set" check further on. Both stamp methods therefore go through a small private helper that returns null for an unset stamp. The general conversion does not apply this rule, because a caller who passes a value explicitly means that value.

DateTime arithmetic also throws when the result leaves the supported range, which a negative offset near MinValue or a positive one near MaxValue would cause. Sentinel values such as MaxValue for "no end" are common in code like this, so the shared Shift helper works on ticks and stops at the ends of the range. The sum of two tick counts of this size is far below the limit of a long, so checking after the addition is safe.

The Kind of a DateTime needs care. Values read from a database usually arrive as Unspecified, and since the properties are named UTC I read those as UTC. A value of Kind Local is a moment on the machine's clock, which can happen when a time with an explicit offset is read from XML, so UtcToLocationTime first takes it to UTC. The result is marked Unspecified, because neither Utc nor Local would be true of it. In the other direction LocationTimeToUtc ignores the Kind and reads the value as the location's wall clock, then marks the result Utc.

Day bounds are the piece that callers are most likely to get wrong by hand. Selecting everything that happened on 11 March at the 5.5 location means from 10 March 18:30 UTC up to, but not including, 11 March 18:30 UTC. TryGetLocationDayUtc returns these two values and uses an exclusive end, so that consecutive days neither overlap nor leave a gap. Since the offset is fixed, a day is always 24 hours, except where the range of DateTime cuts it short. Only the one number is stored, so there is nothing to derive daylight saving from, and I say so in the comment on GMTDiff instead of guessing from the machine's time zones.

I make all of this methods and not properties. The class is marked Serializable and derives from BusinessEntityRoot, which probably does some work over properties by reflection, and objects of this type travel inside others: the initial sync entity holds one and a user has a list of mapped locations. Methods are not picked up by XML serialization and add no fields, so what is written and read stays as it is. For the same reason I keep no cached offset; computing it is trivial, and a cached one could go stale when GMTDiff is set again.

The names say AtLocation or LocationTime and never Local, because in .NET "local" means the machine running the code, and that confusion is what this work is meant to remove. The text form follows the same line: GMTDiff -3.5 gives UTC-03:30, 0 gives UTC+00:00, and no usable offset gives an empty string. The sign is written separately from the absolute value, since the hour and minute parts of a negative TimeSpan are both negative.

Tests should pin down the 5.5 example in both directions, including the change of date, and the day bounds for 11 March. They should cover GMTDiff null, 0, 330 and NaN, making sure that 0 is a real offset and the other three are not. An unset stamp must give null, and DateTime.MaxValue with a positive offset must stay at the maximum without an exception. Finally, the full constructor should keep a null offset as null and still accept a plain double with the same result as today.

@@ -8,13 +8,44 @@
 namespace DalvoZa.Business.Entity.AM
 {
 	/// <summary>
-	/// Object for Locations
+	/// Object for Locations. Dates are held in UTC; the methods that speak of location time
+	/// give them on the location's own clock, which GMTDiff sets.
 	/// </summary>
 	[Serializable()]
 	public class LocationsEntity : BusinessEntityRoot
 	{
 		#region Private
 
+		/// <summary>
+		/// The furthest that clocks run behind and ahead of UTC, in hours. A GMTDiff outside
+		/// these bounds is not taken for an offset.
+		/// </summary>
+		private const double MinOffsetHours = -12;
+		private const double MaxOffsetHours = 14;
+
+		private const int MinutesPerHour = 60;
+
+		/// <summary>
+		/// Moves a date by the given amount. The result stops at the ends of the DateTime range
+		/// instead of throwing, so that DateTime.MaxValue can be passed safely.
+		/// </summary>
+		private static DateTime Shift(DateTime value, TimeSpan amount, DateTimeKind kind)
+		{
+			long ticks = value.Ticks + amount.Ticks;
+			if (ticks < DateTime.MinValue.Ticks) ticks = DateTime.MinValue.Ticks;
+			if (ticks > DateTime.MaxValue.Ticks) ticks = DateTime.MaxValue.Ticks;
+			return new DateTime(ticks, kind);
+		}
+
+		/// <summary>
+		/// Converts a stored date to location time. A date that was never set gives null.
+		/// </summary>
+		private DateTime? StampToLocationTime(DateTime stampUtc)
+		{
+			if (stampUtc == DateTime.MinValue) return null;
+			return UtcToLocationTime(stampUtc);
+		}
+
 		#endregion
 
 		#region Properties
@@ -204,6 +235,15 @@
 		/// <value>The CreateDateUtc.</value>
 		public DateTime CreateDateUtc { get; set; }
 
+		/// <summary>
+		/// Gets the CreateDateUtc on the location's own clock.
+		/// </summary>
+		/// <returns>Null when the date is not set or the location has no usable offset.</returns>
+		public DateTime? GetCreateDateAtLocation()
+		{
+			return StampToLocationTime(CreateDateUtc);
+		}
+
 		#endregion
 
 		#region LastModifiedUtc
@@ -214,6 +254,15 @@
 		/// <value>The LastModifiedUtc.</value>
 		public DateTime LastModifiedUtc { get; set; }
 
+		/// <summary>
+		/// Gets the LastModifiedUtc on the location's own clock.
+		/// </summary>
+		/// <returns>Null when the date is not set or the location has no usable offset.</returns>
+		public DateTime? GetLastModifiedAtLocation()
+		{
+			return StampToLocationTime(LastModifiedUtc);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -227,12 +276,41 @@
 		public int PrimaryAreaCode { get; set; }
 
 		/// <summary>
-		/// Nullable, so a location can have no offset. The full constructor below always sets a
-		/// value, though.
+		/// The offset of the location from GMT in hours, for example 5.5 or -3.5. Nullable, so a
+		/// location can have no offset. It is a fixed offset and knows nothing of daylight saving.
 		/// </summary>
 		public double? GMTDiff { get; set; }
 
 		/// <summary>
+		/// Gets the GMTDiff as a time span, rounded to whole minutes.
+		/// </summary>
+		/// <returns>Null when GMTDiff is not set or cannot be the offset of a clock.</returns>
+		public TimeSpan? GetUtcOffset()
+		{
+			if (GMTDiff == null) return null;
+
+			// Written as a negated range check so that NaN is refused as well.
+			double hours = GMTDiff.Value;
+			if (!(hours >= MinOffsetHours && hours <= MaxOffsetHours)) return null;
+
+			return TimeSpan.FromMinutes(Math.Round(hours * MinutesPerHour));
+		}
+
+		/// <summary>
+		/// Gets the offset as text, for example "UTC+05:30".
+		/// </summary>
+		/// <returns>An empty string when the location has no usable offset.</returns>
+		public string GetUtcOffsetText()
+		{
+			TimeSpan? offset = GetUtcOffset();
+			if (offset == null) return "";
+
+			string sign = (offset.Value < TimeSpan.Zero) ? "-" : "+";
+			TimeSpan size = offset.Value.Duration();
+			return string.Format("UTC{0}{1:00}:{2:00}", sign, size.Hours, size.Minutes);
+		}
+
+		/// <summary>
 		/// The server that the location belongs to.
 		/// </summary>
 		public Guid ServerID { get; set; }
@@ -242,6 +320,7 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LocationsEntity"/> class.
+		/// GMTDiff stays null, so there is no location time until an offset is set.
 		/// </summary>
 		public LocationsEntity() { }
 
@@ -255,10 +334,11 @@
 		}
 
 		/// <summary>
-		/// Assigns every stored column in table order. The EquipmentList related list is not set
-		/// here and stays null.
-		/// </summary>
-		public LocationsEntity(Guid locationID, Guid accountID, string name, string address1, string address2, string city, string state, string zipCode, string locationCode, string phoneWork, string phoneMobile, string email, string fax, Byte status, int flags, DateTime createDateUtc, DateTime lastModifiedUtc, int countryID, int primaryAreaCode, double gMTDiff, Guid serverID)
+		/// Assigns every stored column in table order. Pass null for gMTDiff when the offset is
+		/// not known; 0 means a location on GMT. The EquipmentList related list is not set here
+		/// and stays null.
+		/// </summary>
+		public LocationsEntity(Guid locationID, Guid accountID, string name, string address1, string address2, string city, string state, string zipCode, string locationCode, string phoneWork, string phoneMobile, string email, string fax, Byte status, int flags, DateTime createDateUtc, DateTime lastModifiedUtc, int countryID, int primaryAreaCode, double? gMTDiff, Guid serverID)
 		{
 			LocationID = locationID;
 			AccountID = accountID;
@@ -284,6 +364,69 @@
 		}
 		#endregion constructors
 
+		#region Location Time
+
+		/// <summary>
+		/// Converts a UTC date to the location's own clock. A date of unspecified kind is read as
+		/// UTC; a date on the clock of this machine is taken to UTC first.
+		/// </summary>
+		/// <param name="utc">The date to convert.</param>
+		/// <returns>Null when the location has no usable offset.</returns>
+		public DateTime? UtcToLocationTime(DateTime utc)
+		{
+			TimeSpan? offset = GetUtcOffset();
+			if (offset == null) return null;
+
+			if (utc.Kind == DateTimeKind.Local) utc = utc.ToUniversalTime();
+
+			// The result is neither UTC nor the time of this machine, so its kind is unspecified.
+			return Shift(utc, offset.Value, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Converts a date on the location's own clock to UTC. The kind of the date is ignored.
+		/// </summary>
+		/// <param name="locationTime">The date as the clock at the location shows it.</param>
+		/// <returns>Null when the location has no usable offset.</returns>
+		public DateTime? LocationTimeToUtc(DateTime locationTime)
+		{
+			TimeSpan? offset = GetUtcOffset();
+			if (offset == null) return null;
+
+			return Shift(locationTime, offset.Value.Negate(), DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Gets the current time on the location's own clock.
+		/// </summary>
+		/// <returns>Null when the location has no usable offset.</returns>
+		public DateTime? GetCurrentLocationTime()
+		{
+			return UtcToLocationTime(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Gets the UTC bounds of a calendar day at the location, for selecting by UTC dates.
+		/// </summary>
+		/// <param name="day">The day at the location; its time of day is ignored.</param>
+		/// <param name="startUtc">The first moment of the day.</param>
+		/// <param name="endUtc">The first moment after the day, which is not part of it.</param>
+		/// <returns>False when the location has no usable offset.</returns>
+		public bool TryGetLocationDayUtc(DateTime day, out DateTime startUtc, out DateTime endUtc)
+		{
+			startUtc = DateTime.MinValue;
+			endUtc = DateTime.MinValue;
+
+			TimeSpan? offset = GetUtcOffset();
+			if (offset == null) return false;
+
+			startUtc = Shift(day.Date, offset.Value.Negate(), DateTimeKind.Utc);
+			endUtc = Shift(day.Date, TimeSpan.FromDays(1) - offset.Value, DateTimeKind.Utc);
+			return true;
+		}
+
+		#endregion Location Time
+
 		#region Related Objects
 
 		/// <summary>
